A mistyped `wait` or `pref` line brings the whole console host down. Examples are `wait` without a number, `wait soon`, `pref Level` without a value, or a non-numeric value. The exception escapes `Run` and ends the read loop. Numbers are also read in the machine's culture, so `wait 0.5` can mean something else elsewhere. Such lines should print a short note and leave the game as it was, as an unknown key name already does.

Today `wait` calls `float.Parse(arg)` and `pref` calls `int.Parse(words[2])`, both without any check. A bare `wait` leaves `arg` as the empty string, so `float.Parse("")` throws a FormatException. A bare `pref Level` has only two words, so `words[2]` throws IndexOutOfRangeException. `pref Level x` throws from `int.Parse`. None of these is caught, so the exception leaves `Run`, leaves `Main`'s loop, and ends the session along with every scene and pref built up so far. The key commands already handle this case: `Enum.TryParse` turns a bad name into a "no key" line and no frame runs. `wait` and `pref` are the only commands that parse numbers, and they lack that guard.

There is a second, quieter fault in the same calls. `float.Parse` uses the current culture. On a machine whose decimal separator is a comma, `wait 0.5` does not mean half a second: the dot is taken as a group separator, the text reads as 5, and the host runs ten times as many frames as intended. The scripted input, including what the tests feed through `Host.Run`, is written with dots. The fix is to read these numbers with the invariant culture. That needs `System.Globalization` among the imports.

I want to follow the key commands' pattern, not wrap the switch in a try/catch. A catch-all would also hide real exceptions thrown by game scripts during `PlayerLoop.Frame`, which a test wants to see. The TryParse form keeps the failure local to the argument that was wrong.

For `wait`, I parse with `float.TryParse`, `NumberStyles.Float` and the invariant culture. On failure I print "no seconds " plus the argument and break before the frame loop. Leaving out AllowThousands means `wait 1,5` is refused rather than read as 15. The loop then uses the parsed `seconds`, so the rounding remark stays true. `wait 1.25` still gives 2.5 and two frames, and `wait 0` still runs none. For `pref`, I check `words.Length < 3` before touching `words[2]`, then `int.TryParse` with the invariant culture. On failure I print "no value for pref " plus the key and set nothing. The existing comment about needing KEY and VALUE gets extended to say this. The new locals, `seconds` and `number`, are declared in the shared switch block, and neither clashes with `key`, `eye` or `nearest` there.

A test should pin down each case. `wait` with no number must print "no seconds " and run no frame. `pref Level` and `pref Level x` must each print the note and leave `PlayerPrefs` untouched. A following valid command must still work in the same session. The test should also run `wait 0.5` under a comma-decimal culture and confirm it advances by 0.5 divided by `FrameStep` frames.

@@ -2,6 +2,7 @@
 // (Unity's scene files are not here) and feeds the player's input from typed commands, one a line.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -104,16 +105,27 @@
                 }
                 break;
             case "wait":
+                // Seconds are read with the invariant culture, so 0.5 means half a second on every
+                // machine; a missing or unreadable number prints a note and runs no frame.
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+                    Console.WriteLine("no seconds " + arg);
+                    break;
+                }
                 // Seconds become whole frames by Math.Round, which rounds halves to even: with a
                 // step of 0.5, wait 1.25 gives 2.5 and so 2 frames; a result of 0 or less runs
                 // none.
-                for (int frames = (int)Math.Round(float.Parse(arg) / PlayerLoop.FrameStep); frames > 0; frames--) {
+                for (int frames = (int)Math.Round(seconds / PlayerLoop.FrameStep); frames > 0; frames--) {
                     PlayerLoop.Frame();
                 }
                 break;
             case "pref":
-                // The value is the third word, so pref needs both KEY and VALUE; no frame runs.
-                PlayerPrefs.SetInt(arg, int.Parse(words[2]));
+                // The value is the third word, so pref needs both KEY and VALUE; a missing value or
+                // one that is not a whole number prints a note and sets nothing. No frame runs.
+                if (words.Length < 3 || !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) {
+                    Console.WriteLine("no value for pref " + arg);
+                    break;
+                }
+                PlayerPrefs.SetInt(arg, number);
                 break;
             case "show":
                 // Only texts that are enabled and whose object is active in the hierarchy are
